When something the godray directing depends on is missing, it fails badly. A missing camera helper, godrays component or followed transform throws on every frame, and Init throws when there is neither a directing point nor a root object, although its comment promises a fallback to the component's own transform. Disabling the component during the out delay also leaves the rays on for good. Each problem should be reported once, in words that say what is missing and on which object. The directing should still end, and a working setup should behave as before.

The directing depends on three things it does not create itself: the PP_Godrays it drives, the FromCameraPositionUtil it asks for a screen position, and the transform it follows. None of them is checked where it is used. When one is absent, the only sign is a bare null reference exception that does not say which of the three is at fault or which object in the scene carries the broken component.

Update is the noisiest case. While IsOn and _updateCenter hold, it calls _camUtil.WorldToScreenPoint(_followTrans.position) and writes the result to _godrays. If _camUtil is unassigned, that throws on every frame for as long as the directing is on. At sixty frames a second, a three second run gives about 180 identical exceptions, and any useful message is buried under them.

Init has a different flaw. Its comment describes an order of directing point, then root object, then the component's own transform. The else branch, however, reads _rootObject.transform without looking at _rootObject. With both missing, it throws on that line and never reaches the block that assigns transform, so the last step of the documented fallback cannot do its job in the one situation it exists for.

The coroutines fail more quietly. The in phase starts by assigning the four Default values through the Godrays properties, which probably go straight to _godrays, so a missing reference ends the coroutine with an exception. The header says that Off is reached from the completion of the out intensity tween. If the in phase dies before any tween exists, nothing is left to call Off, and whoever waits for this directing to finish probably waits forever.

The out phase has the most visible gap. After waiting OutDelayTime it tests enabled and simply breaks when the component is disabled. By then the in tweens have finished and the rays are showing at their In values. Take OutDelayTime at 2 with the component disabled half a second into the wait: today the coroutine resumes at two seconds, sees enabled as false and leaves, and the rays stay on the screen. With the new check it calls Off at that same moment and the rays go away.

The disabled case in the in phase is not the same, and I leave it alone. There the rays have not been started by this run, and the comment already describes that nothing starts. Only the out phase leaves something visible behind, so only that branch gains a call to Off.

For the reporting I want one check per concern. CheckGodrays answers whether the godrays exist and logs an error the first time they do not. CanUpdateCenter builds on it and adds the camera helper and the followed transform. Because both go through CheckGodrays for the godrays, a missing component gives one message, not one from Update, another from the in phase and a third from DoOff. Each message carries the object's name and passes the component as context, so clicking it in the console leads to the right place.

The once-only flags are cleared when the check succeeds again. If the followed transform is destroyed, replaced by a later Init and then destroyed again, the second loss is reported too. A flag that stays set forever would hide that, and logging without any flag would keep the per-frame flood, only with nicer wording.

The obvious alternative is to validate everything in one go when the component is enabled and switch it off if something is absent. I decide against that. The effects tests put _camUtil and _godrays in place through reflection by those exact field names, so the values can arrive after the component is created and possibly after it is first enabled. Checking at the moment of use gives late assignment every chance to happen, and it also catches objects destroyed in the middle of a run. The two field names stay as they are for the same reason.

When the in phase finds no godrays, it should end the directing, and Off is the existing way to do that. One detail matters: with InDelayTime at 0 the coroutine runs synchronously inside the call that starts it, so calling Off at once would happen while the directing is still being turned on. I cannot be sure in which order the base class sets its state there, so the coroutine waits one frame first. That costs nothing visible, as there is nothing to show. DoOff then has to tolerate the missing component as well, or the clean ending would itself throw.

In Init, making the root branch conditional brings a small trap. If Init runs a second time and finds neither a directing point nor a root object, _followTrans would still hold the transform from the earlier run, and the final fallback would be skipped. I therefore clear it before choosing. Falling back to the component's own transform gets a warning and not an error, because the effect still plays and only its center may be off. Whether the base Init accepts a null root without complaint still has to be checked; if it throws itself, this branch only helps when the root is lost in some other way.

For a complete setup the outcome is meant to be identical. With a directing point present, Init picks its transform as now, and with only a root object it picks that one. Update computes the same center from the same call. The same Default values are assigned with no additional frame of waiting, since the extra yield sits only in the branch for missing godrays. The out tweens start right after the delay as before, and no message is logged.

What a caller can notice is limited to the broken cases: exceptions become logged messages, a directing without godrays turns off by itself, and a component disabled during the out delay leads to a call to Off. That call might come after somebody has already turned the directing off. The normal completion path can presumably meet the same situation, so I expect Off to cope with a second call, but it deserves a look in the base class.

Tests should pin these cases down. Updating several times while on with _camUtil null should log exactly one error and throw nothing, and assigning the helper afterwards should make the center follow again. Running the in phase with _godrays null should log one error and finish with the directing off. Disabling the component during the out delay should leave the godrays off once the delay has passed. Init without a directing point or root object should follow the component's own transform, also when an earlier Init had chosen another one. A complete setup should log nothing.

@@ -5,6 +5,10 @@
  * four to the Out values over OutDuration. The out intensity tween's completion calls Off, which
  * turns the godrays off. While on, Update keeps the ray center at the followed transform's screen
  * position.
+ *
+ * A missing godrays component, camera util or followed transform is reported once, not on every
+ * frame. Without godrays the directing turns itself off, and without the other two the rays still
+ * play but their center stays where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +52,13 @@
 
 	[SerializeField]
 	bool _updateCenter = true;
+
+	/// <summary>
+	/// Set once the matching problem has been logged, and cleared when it is gone, so that Update
+	/// does not repeat the same message on every frame.
+	/// </summary>
+	bool _godraysErrorReported;
+	bool _centerErrorReported;
 
 	/// <summary>
 	/// These four properties let HOTween address the godray fields by name. The four tweens run
@@ -85,11 +96,14 @@
     {
         base.Init(rootGo);
 
+		// Forget the transform of an earlier Init, or it would hide that this one found nothing.
+		_followTrans = null;
+
 		if( _directingPoint != null)
 		{
 			_followTrans = _directingPoint.transform;
 		}
-		else
+		else if( _rootObject != null)
 		{
 			_followTrans = _rootObject.transform;
 		}
@@ -98,13 +112,15 @@
 		// component's own transform.
 		if( _followTrans == null)
 		{
+			Debug.LogWarning("DirectingGodray on '" + name + "' has neither a directing point nor a " +
+				"root object, so the ray center follows its own transform.", this);
 			_followTrans = transform;
 		}
     }
 
     void Update()
     {
-		if( IsOn && _updateCenter)
+		if( IsOn && _updateCenter && CanUpdateCenter())
 		{
 			Vector3 center = _camUtil.WorldToScreenPoint(_followTrans.position);
 			_godrays.centerX = center.x;
@@ -119,7 +135,66 @@
 
     protected override void DoOff()
     {
-        _godrays.Off();
+        if (CheckGodrays())
+        {
+            _godrays.Off();
+        }
+    }
+
+    /// <summary>
+    /// Returns whether there are godrays to drive, and reports it once when there are none.
+    /// </summary>
+    bool CheckGodrays()
+    {
+        if (_godrays != null)
+        {
+            _godraysErrorReported = false;
+            return true;
+        }
+
+        if (!_godraysErrorReported)
+        {
+            _godraysErrorReported = true;
+            Debug.LogError("DirectingGodray on '" + name + "' has no PP_Godrays (not assigned, or " +
+                "destroyed), so no rays can be shown.", this);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns whether everything needed to place the ray center is there, and reports once what
+    /// is missing when it is not.
+    /// </summary>
+    bool CanUpdateCenter()
+    {
+        if (!CheckGodrays())
+        {
+            return false;
+        }
+
+        string missing = null;
+        if (_camUtil == null)
+        {
+            missing = "FromCameraPositionUtil (not assigned, or destroyed)";
+        }
+        else if (_followTrans == null)
+        {
+            missing = "transform to follow (Init not called, or the transform was destroyed)";
+        }
+
+        if (missing == null)
+        {
+            _centerErrorReported = false;
+            return true;
+        }
+
+        if (!_centerErrorReported)
+        {
+            _centerErrorReported = true;
+            Debug.LogError("DirectingGodray on '" + name + "' has no " + missing +
+                ", so the ray center is not updated.", this);
+        }
+        return false;
     }
 
     IEnumerator InDelay()
@@ -133,6 +208,15 @@
         // through the tweens.
         if (!enabled)
         {
+            yield break;
+        }
+
+        // Without godrays there is nothing to tween, and no tween to end the directing. With no
+        // InDelayTime this still runs inside DoOn, so wait a frame before turning off.
+        if (!CheckGodrays())
+        {
+            yield return null;
+            Off();
             yield break;
         }
 
@@ -175,8 +259,11 @@
             yield return new WaitForSeconds(OutDelayTime);
         }
 
-        if (!enabled)
-        {
+        // The rays are already showing here. If the component was disabled during the delay or the
+        // godrays are gone, no out tween will end the directing, so it has to end now.
+        if (!enabled || !CheckGodrays())
+        {
+            Off();
             yield break;
         }
 
